When the decoder falls behind and the renderer's frame queue overflows, the renderer throws away everything it has queued and starts waiting for a fresh key frame, even when the backlog already holds one. In the worst case the frame that triggers the overflow is itself a key frame and is discarded with the rest. The picture then freezes for at least one key-frame round trip to the sender, which is a stall it could have avoided. The overflow should only fall back to asking for a new key frame when the queue holds no usable restart point.

Today `Push` enqueues the incoming frame and then, if `_queue.Count > MaxQueued`, clears the whole queue, sets `_haveKey` to false and calls `AskKeyFrame()`. From then on every non-key frame is dropped at the top of `Push` until a key frame arrives. The clear does not look at what is in the queue. A key frame sitting in the backlog is a complete restart point, yet it is discarded and the sender is asked for another one. That costs a network round trip plus the encoder's time to produce it, and `AskKeyFrame` is throttled to one ask per 1000 ms, so an ask that gets lost stretches the freeze further.

The sharpest case is a key frame that arrives exactly when the queue is full. It is enqueued as the 31st frame, the count passes 30, and the clear throws it away. The renderer then asks for the very thing it just discarded.

What I want on overflow is to cut the queue back to its newest key frame. Everything before that key frame is only useful for decoding frames that also precede it, so dropping it loses nothing the player needs. The key frame and the frames after it can still be decoded. Only when no such key frame exists should the current behaviour happen: clear the queue, clear `_haveKey`, and ask.

I considered simply exempting the incoming frame from the clear when `f.Key` is true. That fixes the worst case but not the more common one, where a key frame sits somewhere in the middle of the backlog. Scanning for the newest key frame covers both, because the incoming frame is the last element when the scan runs. `Queue<VideoFrame>` has no removal by index, so the helper enumerates once to find the last index with `Key` set and then dequeues that many frames from the front. The enumeration finishes before the queue is mutated, so there is no invalid-enumerator problem. It runs under `_gate` like the rest of `Push`, so `OnSampleRequested` cannot dequeue in between.

An index of 0 needs care. If the only queued key frame is the oldest one, nothing can be dropped and the queue is still over the limit. So the helper reports success only when the index is greater than 0. In that case at most `Count - 1` frames remain, which is at most `MaxQueued`, so one pass always brings the queue back within bounds. With no key frame at all, the index stays -1 and the code falls back to the clear-and-ask path unchanged. `_haveKey` stays true when the cut succeeds, because the queue now begins with a key frame. No ask is raised in that case, and that is intended.

Two examples. Suppose the queue holds 30 frames, the one at position 20 is a key frame, and a P-frame is pushed. Today the count becomes 31, all 31 are cleared, `_haveKey` becomes false and a key frame is requested. With the new logic, positions 0 to 19 are dequeued and 11 frames remain, starting with the key frame. There is no ask and no drop of the following frames. Now suppose the queue holds 30 P-frames and a key frame is pushed. Today all 31 are cleared, including that key frame. Afterwards, 30 frames are dequeued and the key frame alone remains at the head.

Nothing else moves. `Sample` still stamps the running sum of durations, so the dropped frames never receive timestamps and playback continues from the next sample as before. `FramesReceived` already counted frames that were later cleared on overflow, and it still counts frames that are cut, so its meaning is unchanged. `KeyFrameNeeded` now fires less often on overflow, only when the backlog has no restart point after its head. The page's handler that sends a keyframe control message simply runs less. The file header describes the overflow as a plain discard, the `MaxQueued` summary says nothing of what happens past the limit, and the Japanese comment at the overflow site describes a plain discard too, so all three need updating.

A test should fill the queue past the limit with a key frame in the middle and check three things: the remaining count, that the head is the key frame, and that `KeyFrameNeeded` is not raised. A second test should push a key frame onto a full queue of non-key frames and check that exactly that frame survives. A third should overflow with no key frame queued and check that the queue ends empty, that later non-key frames are refused, and that one key-frame request is posted.

@@ -2,8 +2,9 @@
  * Feeds H.264 frames into a live MediaStreamSource played by a muted MediaPlayer. Push and the
  * source's sample requests meet under one lock. A frame either fills a deferred request at once or
  * waits in a bounded queue. A request that finds the queue empty is deferred until the next Push.
- * Frames before the first key frame are dropped, and an overfull queue is discarded; both lead to
- * a throttled key-frame request raised on the dispatcher thread.
+ * Frames before the first key frame are dropped. An overfull queue is cut back to its newest key
+ * frame, or discarded when it holds none; the drops that leave no key frame lead to a throttled
+ * key-frame request raised on the dispatcher thread.
  */
 using Microsoft.UI.Dispatching;
 using Windows.Media.Core;
@@ -20,7 +21,9 @@
 public sealed class H264Renderer : IDisposable
 {
     /// <summary>
-    /// At the 33 ms default duration, 30 queued frames is about one second of video.
+    /// At the 33 ms default duration, 30 queued frames is about one second of video. Past this,
+    /// frames older than the newest queued key frame are dropped, or the whole queue when no key
+    /// frame after its head is queued.
     /// </summary>
     const int MaxQueued = 30;
 
@@ -90,8 +93,9 @@
                 return;
             }
             _queue.Enqueue(f);
-            //  復号が追いつかない時は溜めたものを捨てて、次のキーフレームからやり直す。
-            if (_queue.Count > MaxQueued)
+            //  復号が追いつかない時は溜めたものを捨てる。溜めた中にキーフレームがあればそこから続け、
+            //  なければ次のキーフレームからやり直す。
+            if (_queue.Count > MaxQueued && !SkipToLatestKey())
             {
                 _queue.Clear();
                 _haveKey = false;
@@ -109,6 +113,24 @@
             _request = args.Request;
             _deferral = args.Request.GetDeferral();
         }
+    }
+
+    /// <summary>
+    /// Drops the queued frames older than the newest queued key frame, so decoding restarts there.
+    /// Returns false when only the head of the queue (or nothing) is a key frame, because then no
+    /// frame can be dropped and the queue is still overfull. Called with _gate held.
+    /// </summary>
+    bool SkipToLatestKey()
+    {
+        int last = -1, i = 0;
+        foreach (var q in _queue)
+        {
+            if (q.Key) last = i;
+            i++;
+        }
+        if (last <= 0) return false;
+        for (int n = 0; n < last; n++) _queue.Dequeue();
+        return true;
     }
 
     MediaStreamSample Sample(VideoFrame f)
